Looking up a country from its two-letter code only works when the caller passes the exact uppercase string. Codes often arrive from form fields, query strings or headers as "kr", "Kr" or " KR ", and today all of these come back as CountryCode.NONE, the same answer as a code that does not exist. Callers need an opt-in way to match a code while ignoring letter case and surrounding whitespace. The result must not depend on the current culture. The existing strict lookup must keep behaving exactly as it does now, because current callers rely on "kr" giving NONE.

GetCountryName(string code) is the reverse direction of the mapping. It asks CountryCodeTable.Code.ContainsValue(code) and returns CountryCode.NONE on a miss. Otherwise it scans with FirstOrDefault(x => x.Value == code) and returns the Key. Both tests use the dictionary's default string equality, which is ordinal and case-sensitive. So "KR" gives CountryCode.SouthKorea, while "kr", " KR" and "Kr" each give CountryCode.NONE. Nothing else in the method shapes the input. No trimming and no case folding happen anywhere.

That strictness is documented and deliberate, and the program relies on it: "kr" is expected to yield NONE. I can't just loosen the existing method. The gap is that a caller who holds a code from user input has no way to ask for a forgiving match. The only option is to normalise the string before the call. Every caller would have to repeat that, and some would get it wrong by using culture-sensitive ToUpper. A code table like this is exactly where the matching rules should live, next to the data they compare against.

I'll add an overload GetCountryName(string code, bool lenient). The one-argument method becomes a thin call to it with false. Callers who pass one argument get the identical strict behaviour. Anyone who wants forgiving input asks for it explicitly by passing true. A separate method with a new name would split the reverse lookup into two parallel implementations of the same scan. A flag on the existing name keeps a single body. I name the flag lenient rather than ignoreCase because it also trims surrounding whitespace, and a name that mentions only case would undersell what it does.

Inside the shared body, the mode decides two things. The first is the lookup string: the raw code when strict, or the result of a small private NormalizeCode helper when lenient. The second is a StringComparison: Ordinal when strict, OrdinalIgnoreCase when lenient. StringComparison lives in the System namespace, so the file needs a using System; line next to its existing imports. The helper only trims. It leaves case alone, because the comparison already ignores it, and folding case there as well would be redundant.

Ordinal comparison matters for correctness, not only speed. A culture-aware case-insensitive comparison or ToUpper would behave differently under some cultures; the classic example is the dotted and dotless i in Turkish. "in" could then fail to match "IN" for India, depending on the thread culture. OrdinalIgnoreCase folds plain ASCII letters the same way everywhere. All the table values except the "null" for NONE are uppercase ASCII pairs, so that is the right rule.

The existence check can no longer be ContainsValue, because that method has no comparison parameter. I replace it with Values.Any(x => string.Equals(x, lookup, comparison)). In strict mode, string.Equals with Ordinal gives the same true or false as the default comparer that ContainsValue uses. The strict path therefore accepts and rejects exactly the strings it does today. The FirstOrDefault predicate takes the same comparison, so the two passes agree on which entry matches. The guard still ensures the Key comes from a real entry and not from a default KeyValuePair. The comment that explains that guard stays true and stays in place. The remark that each call walks the values up to twice also still holds.

Null input needs thought, because the old behaviour must survive it. Today ContainsValue(null) on a Dictionary<CountryCode, string> whose values are all non-null returns false, so null gives NONE. In the new body, string.Equals(value, null, Ordinal) is false for every non-null value, so null still gives NONE in strict mode. In lenient mode, NormalizeCode returns null for null instead of calling Trim on it. That input then flows through the same comparison and also gives NONE. An empty or blank string trims to "". No entry equals "", so it gives NONE as well.

The "null" entry stored for CountryCode.NONE interacts with lenient mode. " NULL " or "Null" now compare equal to the stored "null". The scan finds that entry and returns its Key, which is CountryCode.NONE. The observable result is the same NONE a caller would get for any unknown string. I'll say so in the comment on the early return. It already points out that NONE does not tell the caller whether the input was unknown or literally "null".

Whitespace inside the string is not removed. "K R" trims to "K R", which matches nothing and gives NONE. Only leading and trailing whitespace is forgiven. That is the usual shape of sloppy input: a stray space from copying or from a form field. Removing inner spaces would start to guess at what the user meant.

Two examples under the current and the new lines make the contract concrete. GetCountryName(" jp ") today: ContainsValue(" jp ") is false, so the result is CountryCode.NONE. After the change, the one-argument call forwards with lenient false, the lookup stays " jp ", Ordinal finds no equal value, and the result is still NONE. GetCountryName(" jp ", true) trims to "jp", matches "JP" under OrdinalIgnoreCase, and returns CountryCode.Japan. GetCountryName("KR") gives SouthKorea both before and after, because strict mode with Ordinal accepts exactly what ContainsValue accepted.

Several comments become wrong or incomplete and have to be mended. The class summary says "Both methods are static", but there are now three public lookups, so it should say "All methods". The GetCountryName summary should point readers to the lenient overload. The new overload gets its own summary with worked inputs. The file header gains a sentence saying the reverse direction matches exactly by default and can optionally ignore case and surrounding whitespace. The doc on CountryCodeTable.Code says values are "compared case-sensitively". That is now true only of the strict mode, so it should say the strict lookup compares them case-sensitively and the lenient one ignores case.

That last comment also hides a new constraint worth writing down. Under lenient matching, two entries whose codes differ only by case, such as "Ab" and "AB", would both match "ab". FirstOrDefault would then return whichever the dictionary enumerates first. Keeping every value in uppercase avoids that. The table comment will tell maintainers to keep codes uppercase and unique regardless of case, so that both modes stay unambiguous. I won't add a reverse dictionary keyed case-insensitively. The table comment notes that Code itself can still be changed within the assembly, and that both lookups would see such changes. A snapshot built once would quietly drift from it.

GetCountryCode is untouched. It still returns the stored uppercase code, or "null" for an unmapped member. Its own comment, about round-tripping "null" back into GetCountryName to get NONE, remains true in both matching modes.

Tests should keep the existing strict assertions exactly as they are. "kr" and "ZZ" must still give NONE, and "KR" must still give SouthKorea. New cases should pin down the lenient overload. "kr", " KR " and "Kr" with true should give SouthKorea. "k r" and "ZZ" with true should give NONE. Null and "   " with true should give NONE without throwing. " null " with true should give NONE. Passing false explicitly should behave like the one-argument call for a lowercase input. A culture-independence case would be valuable too: set the current culture to Turkish, then check that "in" with true still gives CountryCode.India.

@@ -2,17 +2,20 @@
  * Translates between the CountryCode enum and two-letter country code strings in both directions,
  * using one shared static dictionary as the only source of mappings. GetCountryCode does a keyed
  * lookup from enum to string, while GetCountryName scans the dictionary's values to go from string
- * back to enum. A miss in either direction falls back to the NONE pairing: unknown strings give
- * CountryCode.NONE and unmapped enum members give the text "null". No call order is needed, since
- * the table is built the first time CountryCodeTable is touched and is only read here.
+ * back to enum. The reverse direction matches exactly by default and can optionally ignore letter
+ * case and surrounding whitespace. A miss in either direction falls back to the NONE pairing:
+ * unknown strings give CountryCode.NONE and unmapped enum members give the text "null". No call
+ * order is needed, since the table is built the first time CountryCodeTable is touched and is only
+ * read here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BackEnd.GlobalSupport
 {
     /// <summary>
-    /// Both methods are static and only read CountryCodeTable.Code, so they can be called from
+    /// All methods are static and only read CountryCodeTable.Code, so they can be called from
     /// anywhere in the assembly without setup.
     /// </summary>
     public class CountryCodeDic
@@ -22,24 +25,43 @@
         /// string equality, so "GH" yields CountryCode.Ghana but "gh", " GH" or "XX" yield
         /// CountryCode.NONE. The string "null" also matches, because it is the value stored for
         /// NONE, and returns NONE. Each call walks the dictionary values up to twice, so cost grows
-        /// with table size rather than being a hashed lookup.
+        /// with table size rather than being a hashed lookup. Use the overload that takes a
+        /// lenient flag to accept codes that differ only in letter case or surrounding whitespace.
         /// </summary>
         public static CountryCode GetCountryName(string code)
         {
+            return GetCountryName(code, false);
+        }
+
+        /// <summary>
+        /// Reverse lookup with a choice of matching mode. With lenient false this is the exact,
+        /// case-sensitive match of GetCountryName(string). With lenient true, leading and trailing
+        /// whitespace is trimmed and letters are compared without regard to case, using ordinal
+        /// rules so the result does not depend on the current culture: "gh", " GH " and "Gh" all
+        /// yield CountryCode.Ghana. Whitespace inside the string is kept, so "G H" still yields
+        /// CountryCode.NONE, as do a null or blank string and any unknown code.
+        /// </summary>
+        public static CountryCode GetCountryName(string code, bool lenient)
+        {
+            string lookup = lenient ? NormalizeCode(code) : code;
+            StringComparison comparison = lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // This check is what makes a miss return NONE: without it, FirstOrDefault with no
             // match would return a default KeyValuePair whose Key is whichever enum member has the
-            // value zero, and that need not be NONE.
-            if (!CountryCodeTable.Code.ContainsValue(code))
+            // value zero, and that need not be NONE. In strict mode Ordinal equality accepts
+            // exactly the strings the dictionary's default comparer would.
+            if (!CountryCodeTable.Code.Values.Any(x => string.Equals(x, lookup, comparison)))
             {
                 // An unknown string and the string "null" both end up as NONE, so a NONE result
-                // does not tell the caller which of the two was passed.
+                // does not tell the caller which of the two was passed. In lenient mode "NULL" or
+                // " null " also count as the stored "null" and give NONE as well.
                 return CountryCode.NONE;
             }
-            // Reached only when some entry holds this value, so the predicate is sure to match and
-            // the Key is a real table key. If more than one key carried the same string, the first
-            // one enumerated would be returned, so code strings should stay unique across the
-            // table.
-            return CountryCodeTable.Code.FirstOrDefault(x => x.Value == code).Key;
+            // Reached only when some entry holds this value under the chosen comparison, so the
+            // predicate is sure to match and the Key is a real table key. If more than one key
+            // carried the same string, the first one enumerated would be returned, so code strings
+            // should stay unique across the table, also when case is ignored.
+            return CountryCodeTable.Code.FirstOrDefault(x => string.Equals(x.Value, lookup, comparison)).Key;
         }
 
         /// <summary>
@@ -65,6 +87,21 @@
 
             return codeValue;
         }
+
+        /// <summary>
+        /// Prepares a code string for lenient matching by trimming surrounding whitespace. A null
+        /// input stays null, which matches no table value and so leads to CountryCode.NONE. Case is
+        /// left alone here because the lenient comparison itself ignores it.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 
     /// <summary>
@@ -79,7 +116,8 @@
         /// every later access to the table then fails; new countries need a key not already listed.
         /// readonly fixes only the field reference, so the dictionary itself can still be changed
         /// by code in the assembly and both lookups would see it. Values are uppercase two-letter
-        /// codes compared case-sensitively, so new entries should keep that form.
+        /// codes; the strict reverse lookup compares them case-sensitively and the lenient one
+        /// ignores case, so new entries should keep that form and stay unique regardless of case.
         /// </summary>
         public static readonly Dictionary<CountryCode, string> Code = new Dictionary<CountryCode, string>()
         {
